The SQL literal helpers in MyFunctions each spell out the rule for wrapping a value in single quotes. EscapeText, SQLEscapeText, SQLTarih and SQLTarihSaat all repeat the same concatenation, and the date helpers need a throwaway local just to do it. The quoting rule should live in one place, so every literal is built the same way. Every result, including the null and unquoted cases, must stay exactly as it is today.

Today the quote-wrapping expression "'" + s + "'" appears in four public helpers. EscapeText inlines it around its double replace. SQLEscapeText(string, bool) reassigns s to the escaped text and then picks between quoted and bare with tirnakli. SQLTarih and SQLTarihSaat each format the date into a local s and repeat the same conditional with tirnakli == 1. None of these copies differ in what they produce. They differ only in how they are written, which makes it easy for a future literal helper to drift, for example by quoting before escaping.

I want one private helper that takes an already-escaped text and a bool, and returns it quoted or bare. I am not merging the escaping itself. EscapeText doubles backslashes because LogYazdir writes E{0}, and SQLEscapeText deliberately does not. Those two must stay distinct. Only the wrapping is shared, so the helper's comment should say that the text must already be escaped. I also leave the null handling where it is. SQLEscapeText returns "null" or "" depending on tirnakli, EscapeText always returns "null", and SQLTarihSaat returns nullIse whatever tirnakli says. Pushing any of that into the helper would force one policy on three callers that disagree on purpose.

The one trap is the int flag. SQLEscapeText(string, int) turns any non-zero value into true, but both date helpers quote only when tirnakli == 1. To keep that, the date helpers pass tirnakli == 1 to the helper rather than tirnakli != 0. SQLTarih(DateTime, SqlStringTipleri) already goes through SQLTarih(t, 1), so it follows along without change. SQLTarihSaat keeps its local s and its msDahil format choice. Only its return line goes through the helper. SQLTarih can pass the formatted date straight in, because its local served no other purpose.

Two examples show nothing moves. For SQLTarih(new DateTime(2024, 3, 5), 2), the present code gives 2024-03-05 unquoted because 2 is not 1. The new code passes false and gives the same bare date. With tirnakli 1 both give '2024-03-05'. SQLEscapeText("O'Neil", true) gives 'O''Neil' before and after, because the replace still runs before the wrapping. EscapeText on a text holding a\b still gives 'a\\b'. Its null case still returns "null" before the helper is reached.

The existing tests probably cover BoolOlarak and friends more than these literals. A test should pin SQLTarih and SQLTarihSaat with tirnakli 0, 1 and 2. It should check SQLTarihSaat(null) returning nullIse for both flag values, and SQLEscapeText with null under both tirnakli values. These are the cases where a careless shared helper would most likely change behaviour. The callers that build queries from SQLTarihSaat(..., 1) and SQLEscapeText(..., 1) keep getting identical strings, so nothing outside this class has to change.

@@ -114,7 +114,7 @@
         public static string EscapeText(this string s)
         {
             if (s == null) return "null";
-            return "'" + s.Replace("\\", "\\\\").Replace("'", "''") + "'";
+            return Tirnakla(s.Replace("\\", "\\\\").Replace("'", "''"), true);
         }
 
         /// <summary>With bosIseNull = 1 an empty text gives null as well.</summary>
@@ -139,15 +139,21 @@
         public static string SQLEscapeText(this string s, bool tirnakli)
         {
             if (s == null) return tirnakli ? "null" : "";
-            s = s.Replace("'", "''");
+            return Tirnakla(s.Replace("'", "''"), tirnakli);
+        }
+
+        /// <summary>
+        /// The one place that wraps a literal in single quotes; the text must already be escaped.
+        /// </summary>
+        static string Tirnakla(string s, bool tirnakli)
+        {
             return tirnakli ? "'" + s + "'" : s;
         }
 
         /// <summary>tirnakli = 1 gives 'yyyy-MM-dd', 0 the bare date.</summary>
         public static string SQLTarih(this DateTime t, int tirnakli)
         {
-            string s = t.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            return tirnakli == 1 ? "'" + s + "'" : s;
+            return Tirnakla(t.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), tirnakli == 1);
         }
 
         public static string SQLTarih(DateTime t, Sabitler.SqlStringTipleri tip)
@@ -163,7 +169,7 @@
         {
             if (t == null) return nullIse;
             string s = t.Value.ToString(msDahil == 1 ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            return tirnakli == 1 ? "'" + s + "'" : s;
+            return Tirnakla(s, tirnakli == 1);
         }
 
         public static string SQLDecimal(decimal d)
